Reward previews don't honour running collection bonuses the way grants do. With bonuses on, a preview that asks for an amount range collapses to one number, and drop chances stay at their plain value although the grant rolls against a raised one. The possible-rewards list and the single-entry calls cannot apply bonuses at all. Players should be shown what they will actually get. Rows raised by a bonus should also carry "Base Amount", "Bonus Percent" and "Base DropChance", so menus can show the boost. Callers that don't ask for bonuses must see no difference.

The grant and the preview disagree about what a collection bonus does. GiveRewards multiplies the drop chance by the "Drop Chances" bonus before rolling, then raises the amount for XP and Soft Currency. GetRewardsUiData takes the same applyCollectionBonuses flag, but it rolls against plain DropChance(entry) and only touches the amount afterwards. A menu that previews with bonuses on therefore promises less than the grant delivers.

The amount is worse when showAmountRange is set. GetRewardUiData then writes text such as "10-20" into "Amount", and the caller runs row["Amount"].Int() on that text, scales the result and writes back a single integer. Whatever Int() makes of a string with a dash in it, one number comes out, so the range the caller asked for is gone.

The cause is where the bonus is applied. GetRewardUiData has the two ends of the range as integers, and it even accepts applyCollectionBonuses, but it never uses the flag, because it does not know which item the reward belongs to. BonusPercent needs that item. The caller knows the item but only holds finished text. The scaling has to happen where the integers are, so the item has to travel down to that point.

I could parse the dash back out of the text in GetRewardsUiData, but that makes display text an intermediate format and leaves GetRewardUiData's flag dead. Passing the source item as an optional last argument is smaller and gives the flag a meaning. GetAllPossibleRewardsData and ApplyReward get the same kind of optional argument, since a list or a single grant has the same need. I know of mini-game code that previews one entry with GetRewardUiData and grants one with ApplyReward, so extending only the preview would open a new mismatch there.

Take an XP entry with "Amount" of "10:20" and a drop chance of 40, with running bonuses of 20 percent on XP and 50 percent on drop chances. Today a range preview first gets "10-20", then turns it into one integer: if Int() were to read the leading 10, the row would say "12". Its drop chance would stay 40, while GiveRewards rolls the same entry against 60.

With the new lines the same preview scales 10 and 20 separately and joins them, so "Amount" is "12-24" and "DropChance" is "60". The row also holds "Base Amount" of "10-20", "Bonus Percent" of "20" and "Base DropChance" of "40". If the grant then rolls 15, Raise gives 18, which lies inside the range shown.

That last property holds in general for positive bonuses. Both ends and the granted roll go through the same Raise, and rounding a scaled integer never reverses order, so a granted amount cannot fall outside the previewed range. Sharing one function is what secures this; two copies of the formula could drift apart again.

GiveRewards and ApplyReward share GrantWithBonuses, which rolls the base amount, raises it, grants it and marks the row. The drop roll stays in GiveRewards, because ApplyReward takes an entry that is already chosen and must not reject it. The order of random calls in GiveRewards is still the chance first, then the amount.

The drop chance needs some care at the top. RaisedDropChance is not capped, so GiveRewards compares its roll with the same product as before. For the row I cap the number at 100, since "150% chance" makes no sense in a menu. ShowBonuses writes it only if it is higher than the plain chance, so a guaranteed entry keeps its 100 and gets no "Base DropChance". The text is limited to two decimals, to keep float noise off the screen, and uses the invariant culture so it reads the same in every locale.

The additional keys appear only when they say something. With no source item, AmountBonusPercent is zero and RaisedDropChance is the plain chance, so ShowBonuses leaves the row alone. The same happens when bonuses are asked for but none is running. A menu can test for "Base Amount" to decide whether to draw a boost label. Reward types other than XP and Soft Currency keep their amounts, exactly as the present condition has it, though their drop chance can still be raised.

A caller that does ask for bonuses will notice a few things besides the range. Rows returned by GiveRewards, and sent through OnRewardsGiven, now show the raised drop chance and the base values. A preview with rollDropChances also passes more entries, because it rolls against the raised chance. And since the raised amount is now known when the row is built, a currency name that depends on the amount is probably chosen from the raised number, which is the one beside it.

Existing calls are safe because every new parameter is optional and last. The event and store menus ask GetRewardsUiData for no bonuses, and the quest code calls GiveRewards with its defaults, so they follow the path with a null source. A call to GetRewardUiData that passes true but no source gets an unraised row, which is what it gets today; I say so in the comment, because the flag alone looks as if it were enough.

Raise returns the amount untouched when the percent is zero. That keeps large integers from taking a trip through float for nothing, and it makes the no-bonus path plainly identical to the roll. RangeText is the present expression under a name, needed now for both the base and the raised text. I read the two ends into locals instead of writing into the array from AmountRange, since I would rather not assume that the array is mine to change.

Tests should pin the "10:20" case above for the range and the chance, and a rolled preview whose single amount equals the raised "Base Amount". They should also cover an entry at 100 that gains no "Base DropChance", a "Specific Item" entry whose amount is not raised under an XP bonus, and rows without any of the new keys when no source is given. A last one should grant repeatedly with a bonus and check that every amount stays inside the previewed range.

@@ -16,7 +16,11 @@
 /// Every reward is described by a UI row: "Display Name", "Amount", "Icon", "Icon Path", "Tag",
 /// "Rarity", "ID", "Reward Type", "metricType" (XP, SoftCurrency, HardCurrency, EventCurrency,
 /// ZombieCurrency or Item) and "DropChance".
-/// Running collection bonuses (CollectionBonus) raise XP, soft currency and drop chances when asked.
+/// Running collection bonuses (CollectionBonus) raise XP, soft currency and drop chances when asked,
+/// in the previews as in the grants. "Amount" and "DropChance" of a row are then the raised values,
+/// and the row also has, only where a bonus made a difference:
+/// - "Base Amount" and "Bonus Percent": the amount (or range) before the bonus, and the bonus;
+/// - "Base DropChance": the drop chance before the bonus.
 /// </summary>
 public static class Rewards
 {
@@ -43,14 +47,11 @@
 	{
 		List<SerializableSortedStrings> rows = new List<SerializableSortedStrings>();
 		if (item == null) return rows;
+		ViewableItem bonusSource = applyCollectionBonuses ? item : null;
 		foreach (SerializableSortedStrings entry in GetEntries(item, suffix, rewardGroup, groupPrefix))
 		{
-			float chance = DropChance(entry) * (applyCollectionBonuses ? 1f + BonusPercent(item, "Drop Chances") / 100f : 1f);
-			if (rollDropChances && UnityEngine.Random.Range(0f, 100f) >= chance) continue;
-			int amount = RollAmount(entry["Amount"]);
-			if (applyCollectionBonuses && (entry["Reward Type"] == "XP" || entry["Reward Type"] == "Soft Currency"))
-				amount = Mathf.RoundToInt(amount * (1f + BonusPercent(item, entry["Reward Type"]) / 100f));
-			SerializableSortedStrings row = Grant(entry, amount);
+			if (rollDropChances && UnityEngine.Random.Range(0f, 100f) >= RaisedDropChance(entry, bonusSource)) continue;
+			SerializableSortedStrings row = GrantWithBonuses(entry, bonusSource);
 			if (row != null) rows.Add(row);
 		}
 		if (OnRewardsGiven != null) OnRewardsGiven(rows);
@@ -67,26 +68,22 @@
 		foreach (SerializableSortedStrings entry in GetEntries(item, null, group, null))
 		{
 			if (!includeItemCurrencies && entry["FromItem"] == "True") continue;
-			if (rollDropChances && UnityEngine.Random.Range(0f, 100f) >= DropChance(entry)) continue;
-			SerializableSortedStrings row = GetRewardUiData(entry, !showAmountRange, applyCollectionBonuses);
-			if (row != null)
-			{
-				if (applyCollectionBonuses && (entry["Reward Type"] == "XP" || entry["Reward Type"] == "Soft Currency"))
-					row["Amount"] = Mathf.RoundToInt(row["Amount"].Int() * (1f + BonusPercent(item, entry["Reward Type"]) / 100f)).ToString();
-				rows.Add(row);
-			}
+			if (rollDropChances && UnityEngine.Random.Range(0f, 100f) >= RaisedDropChance(entry, applyCollectionBonuses ? item : null)) continue;
+			SerializableSortedStrings row = GetRewardUiData(entry, !showAmountRange, applyCollectionBonuses, item);
+			if (row != null) rows.Add(row);
 		}
 		return rows;
 	}
 
-	// One row per group entry, with its drop chance, for the "possible rewards" lists.
-	public static List<SerializableSortedStrings> GetAllPossibleRewardsData(List<ViewableItem> group)
+	// One row per group entry, with its drop chance, for the "possible rewards" lists. With a
+	// bonusSource (the item the group belongs to), its running collection bonuses are applied.
+	public static List<SerializableSortedStrings> GetAllPossibleRewardsData(List<ViewableItem> group, ViewableItem bonusSource = null)
 	{
 		List<SerializableSortedStrings> rows = new List<SerializableSortedStrings>();
 		if (group == null) return rows;
 		foreach (ViewableItem entry in group)
 		{
-			SerializableSortedStrings row = GetRewardUiData(entry.Properties, false, false);
+			SerializableSortedStrings row = GetRewardUiData(entry.Properties, false, bonusSource != null, bonusSource);
 			if (row != null) rows.Add(row);
 		}
 		return rows;
@@ -109,21 +106,28 @@
 		return options[options.Count - 1];
 	}
 
-	// Grants one reward entry and returns its UI row.
-	public static SerializableSortedStrings ApplyReward(SerializableSortedStrings entry)
-	{
-		SerializableSortedStrings row = Grant(entry, RollAmount(entry["Amount"]));
+	// Grants one reward entry and returns its UI row. With a bonusSource (the item the entry belongs
+	// to), its running collection bonuses are applied. The drop chance is not rolled here.
+	public static SerializableSortedStrings ApplyReward(SerializableSortedStrings entry, ViewableItem bonusSource = null)
+	{
+		SerializableSortedStrings row = GrantWithBonuses(entry, bonusSource);
 		if (row != null && OnRewardsGiven != null) OnRewardsGiven(new List<SerializableSortedStrings>() { row });
 		return row;
 	}
 
 	// The UI row of one reward entry; rollAmount picks the amount now, else "Amount" shows the range.
-	public static SerializableSortedStrings GetRewardUiData(SerializableSortedStrings entry, bool rollAmount, bool applyCollectionBonuses)
+	// The collection bonuses depend on the item the entry belongs to: without a source none apply.
+	public static SerializableSortedStrings GetRewardUiData(SerializableSortedStrings entry, bool rollAmount, bool applyCollectionBonuses,
+		ViewableItem source = null)
 	{
 		if (entry == null) return null;
+		ViewableItem bonusSource = applyCollectionBonuses ? source : null;
 		int[] range = AmountRange(entry["Amount"]);
-		string amount = rollAmount ? RollAmount(entry["Amount"]).ToString() : (range[0] == range[1] ? range[0].ToString() : range[0] + "-" + range[1]);
-		return Row(entry, amount);
+		int low = rollAmount ? RollAmount(entry["Amount"]) : range[0];
+		int high = rollAmount ? low : range[1];
+		float percent = AmountBonusPercent(entry, bonusSource);
+		SerializableSortedStrings row = Row(entry, RangeText(Raise(low, percent), Raise(high, percent)));
+		return ShowBonuses(row, entry, RangeText(low, high), percent, RaisedDropChance(entry, bonusSource));
 	}
 
 	// Every data item whose rewards can give the item: tasks, quests, buildings, mini-games (any crate) and rewards boxes.
@@ -192,6 +196,17 @@
 		return UnityEngine.Random.Range(Mathf.Min(r[0], r[1]), Mathf.Max(r[0], r[1]) + 1);
 	}
 
+	// "n", or "min-max" when the two differ.
+	static string RangeText(int low, int high)
+	{
+		return low == high ? low.ToString() : low + "-" + high;
+	}
+
+	static int Raise(int amount, float percent)
+	{
+		return percent == 0f ? amount : Mathf.RoundToInt(amount * (1f + percent / 100f));
+	}
+
 	static bool IsUnlocked(SerializableSortedStrings entry)
 	{
 		ViewableItem item = GenericEditor.GetItem(EntryItemId(entry));
@@ -218,6 +233,50 @@
 			if (applies) percent += b["% Increase"].Float();
 		}
 		return percent;
+	}
+
+	// The percent to raise the entry's amount by: only XP and soft currency have amount bonuses.
+	static float AmountBonusPercent(SerializableSortedStrings entry, ViewableItem bonusSource)
+	{
+		string type = entry["Reward Type"];
+		if (bonusSource == null || (type != "XP" && type != "Soft Currency")) return 0f;
+		return BonusPercent(bonusSource, type);
+	}
+
+	// The chance to roll against; it can be above 100 (the UI rows show 100 at most).
+	static float RaisedDropChance(SerializableSortedStrings entry, ViewableItem bonusSource)
+	{
+		float chance = DropChance(entry);
+		if (bonusSource == null) return chance;
+		return chance * (1f + BonusPercent(bonusSource, "Drop Chances") / 100f);
+	}
+
+	// Completes the row of a raised reward; a row that no bonus changed stays as it is.
+	static SerializableSortedStrings ShowBonuses(SerializableSortedStrings row, SerializableSortedStrings entry, string baseAmount,
+		float amountPercent, float raisedChance)
+	{
+		if (row == null) return null;
+		if (amountPercent != 0f)
+		{
+			row["Base Amount"] = baseAmount;
+			row["Bonus Percent"] = amountPercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		float shownChance = Mathf.Min(100f, raisedChance);
+		if (shownChance > DropChance(entry))
+		{
+			row["Base DropChance"] = row["DropChance"];
+			row["DropChance"] = shownChance.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return row;
+	}
+
+	// Rolls the entry's amount, raises it by the source's running bonuses (none when null) and grants it.
+	static SerializableSortedStrings GrantWithBonuses(SerializableSortedStrings entry, ViewableItem bonusSource)
+	{
+		int baseAmount = RollAmount(entry["Amount"]);
+		float percent = AmountBonusPercent(entry, bonusSource);
+		SerializableSortedStrings row = Grant(entry, Raise(baseAmount, percent));
+		return ShowBonuses(row, entry, baseAmount.ToString(), percent, RaisedDropChance(entry, bonusSource));
 	}
 
 	static SerializableSortedStrings Grant(SerializableSortedStrings entry, int amount)
